The display layout menu offers the single, two-high stack, three-high stack and 2x2 choices whatever the measurement's trace count. A measurement with one or two traces therefore lists layouts that can only leave panes empty, and the user has to know which ones are worth picking. The menu should offer just the layouts the trace count can make use of. Single view must always be there, measurements with four or more traces must keep exactly the choices they have now, in the same order, and labels and icons must not change.

The menu is filled from one number, the measurement's trace count, read into `iTrcLimit`. At present that number settles a single question: whether it exceeds `traceLimit`, which is 4. If it does, the 2x3 and 3x2 grids join the list. The single, double stacked, triple stacked and 2x2 entries are added with no condition at all, so the lower end of the range is never considered.

Two counts show the gap. With 2 traces, 2 > 4 is false, so the grids stay out, but the user still gets four choices, and two of them, the triple stack and the 2x2 view, have more panes than there are traces. With 1 trace the same four appear and only single view makes full use of the screen. The menu already accepts that a layout can be too big for a measurement; it just applies that idea only to the six-pane grids.

The natural extension is to give every multi-pane layout its own smallest trace count. For the stacks and the 2x2 view that is simply the number of panes: 2, 3 and 4. The six-pane grids need more care. Requiring 6 would look tidy, but today a count of 5 passes 5 > 4 and gets both grids, and it should, because no smaller layout here shows five traces at once. Their minimum is therefore 5, which for whole numbers is the same test as being greater than 4.

With those minimums, 2 traces give single and double stacked, 3 traces add the triple stack, and 4 traces give the same four entries as now. Counts of 5 and 6 give all six. So the visible difference is confined to measurements with fewer than four traces, which is exactly where the surplus choices are. The order of the entries is also kept, since the calls run in the same sequence and a skipped layout only closes the gap it would have filled.

Single view stays an unconditional `_layout.Add`. I could give it a minimum of 1 and treat all six alike, but then a count of 0, if a measurement ever reports one before it is fully set up, would leave the menu with no entries. Leaving that line as it stands means there is always at least one choice, and it makes the guarantee obvious to whoever reads the method next.

For the rest, I could wrap each `_layout.Add` in its own `if`, following the block that guards the grids. That would mean four conditions around five long calls that differ only in the enum value and a short name. The resource keys already follow a strict pattern: `Stack2_LabelText1` goes with `Layout_Stack2`, `Grid2x3_LabelText1` with `Layout_Grid2x3`, and so on. A small private helper, `AddLayoutChoice`, can take the short name, build both keys from it and make the trace check once. The looked-up keys come out identical, so no resource has to be added or renamed.

The helper returns before it touches the resources when the count is too low, so a layout that is not offered does not load its icon either. It passes the same `null, null, -1` arguments as the present calls. The minimums go in as named constants beside the `_layout` field, because a bare 5 next to a six-pane grid would look like a mistake without the explanation above it.

One consequence deserves attention. The layout parameter could probably hold a value that the menu no longer lists, for instance a 2x2 view chosen elsewhere while the measurement has two traces. That situation is not new: with four or fewer traces the six-pane grids are already absent from the menu even though the enum has them. I do not reset the parameter or narrow its range, since the menu's job is to offer choices and not to overrule a setting. It still has to be checked how the key presents a current value that has no entry, and whether any small measurement starts out in such a layout.

The other thing to confirm is what `NumTraces` means for each measurement. I take it as the number of traces the measurement can show, as the existing comparison does, and not as the number switched on at the moment. If it turned out to be the latter, the menu would reflect the state at the time the panel is initialised, though the present grid check would have the same trait.

A test should pin down the entries for counts of 1 to 6, in order: one, two, three, four, six and six choices. The cases at 4 and 5 matter most, because they hold the current behaviour on both sides of the grid threshold, and a count of 0 should still give single view. It is also worth asserting that each offered entry has its label and icon, since the keys are now put together from the short name and a typing slip there would show only at run time.

@@ -1,8 +1,9 @@
 /*
  * Builds the display soft panel's single menu key, which picks the measurement's display layout.
  * InitializePanel creates the key, binds it to the display-layout enum parameter and fills it with
- * layout choices whose labels and icons come through ResString and ResImage from the resource
- * manager that ResourceMgr returns.
+ * the layout choices that the measurement's trace count can make use of; AddLayoutChoice leaves out
+ * a layout that needs more traces. Labels and icons come through ResString and ResImage from the
+ * resource manager that ResourceMgr returns.
  */
 namespace Agilent.SA.UI.VSA.Common
 {
@@ -16,6 +17,13 @@
 
 public class ViewDisplayPanel : App.ViewDisplayPanelInfo
 {
+   // Fewest traces a measurement must have before a multi-pane layout is offered. The six-pane
+   // grids start at 5, since no smaller layout shows five traces at once.
+   private const int MinTracesStack2 = 2;
+   private const int MinTracesStack3 = 3;
+   private const int MinTracesGrid2x2 = 4;
+   private const int MinTracesSixPane = 5;
+
    private App.IOneOfNMenuSoftKeyInfo _layout;
 
    /// <summary>Initializes a new instance of the <see cref="ViewDisplayPanel"/> class.</summary>
@@ -29,10 +37,9 @@
    {
       base.InitializePanel();
 
-         const int traceLimit = 4;
-         // The measurement's trace count decides the menu size: with 6 traces, 6 > 4 adds the 2x3
-         // and 3x2 grids (six choices); with 4 or fewer, only the four single, stacked and 2x2
-         // layouts appear.
+         // The measurement's trace count decides the menu size: one trace gives only the single
+         // view, each further trace up to four adds the next larger layout, and five or more add
+         // the 2x3 and 3x2 grids (six choices).
          int iTrcLimit = (int)_dataDictionary[VSA.NameStringTrace.NumTraces];
 
          Res.ResourceManager m = ResourceMgr;
@@ -53,17 +60,32 @@
             // Each entry pairs a layout enum value with its resource label and icon; choosing one
             // sets the bound parameter to that value.
             _layout.Add(VSA.DisplayLayoutType.SingleView, ResString(m, "Single_LabelText1"), null, null, -1, ResImage(m, "Layout_Single"));
-            _layout.Add(VSA.DisplayLayoutType.DoubleStackedView, ResString(m, "Stack2_LabelText1"), null, null, -1, ResImage(m, "Layout_Stack2"));
-            _layout.Add(VSA.DisplayLayoutType.TripleStackedView, ResString(m, "Stack3_LabelText1"), null, null, -1, ResImage(m, "Layout_Stack3"));
-            _layout.Add(VSA.DisplayLayoutType.Quad2x2View, ResString(m, "Grid2x2_LabelText1"), null, null, -1, ResImage(m, "Layout_Grid2x2"));
-            if (iTrcLimit > traceLimit)
-            {
-              _layout.Add(VSA.DisplayLayoutType.Grid2x3View, ResString(m, "Grid2x3_LabelText1"), null, null, -1, ResImage(m, "Layout_Grid2x3"));
-              _layout.Add(VSA.DisplayLayoutType.Grid3x2View, ResString(m, "Grid3x2_LabelText1"), null, null, -1, ResImage(m, "Layout_Grid3x2"));
-            }
+            // The single view is always offered; the others depend on the trace count.
+            AddLayoutChoice(m, VSA.DisplayLayoutType.DoubleStackedView, "Stack2", iTrcLimit, MinTracesStack2);
+            AddLayoutChoice(m, VSA.DisplayLayoutType.TripleStackedView, "Stack3", iTrcLimit, MinTracesStack3);
+            AddLayoutChoice(m, VSA.DisplayLayoutType.Quad2x2View, "Grid2x2", iTrcLimit, MinTracesGrid2x2);
+            AddLayoutChoice(m, VSA.DisplayLayoutType.Grid2x3View, "Grid2x3", iTrcLimit, MinTracesSixPane);
+            AddLayoutChoice(m, VSA.DisplayLayoutType.Grid3x2View, "Grid3x2", iTrcLimit, MinTracesSixPane);
          _layout.HelpContext = 25855;
          Add(_layout);
       }
+
+   /// <summary>Adds a layout to the menu key if the measurement has enough traces for it.</summary>
+   /// <param name="m">The resource manager that holds the label and the icon.</param>
+   /// <param name="layout">The layout that the choice selects.</param>
+   /// <param name="name">The layout's part of the label and icon resource keys.</param>
+   /// <param name="traceCount">The measurement's trace count.</param>
+   /// <param name="minTraces">The fewest traces for which the layout is offered.</param>
+   private void AddLayoutChoice(Res.ResourceManager m, VSA.DisplayLayoutType layout, string name, int traceCount, int minTraces)
+   {
+      if (traceCount < minTraces)
+      {
+         return;
+      }
+
+      // "Stack2" gives the keys "Stack2_LabelText1" and "Layout_Stack2".
+      _layout.Add(layout, ResString(m, name + "_LabelText1"), null, null, -1, ResImage(m, "Layout_" + name));
+   }
 
    /// <summary>Gets the resource manager for the ViewDisplayPanel.</summary>
    private Res.ResourceManager ResourceMgr
